A file marker whose end never lines up with a measurement row, for instance because the data stops before it, is silently missing from the exported file, although ordinary markers still open at that point are written. Export such a started file marker too, with its notes, closing no later than the last row.

A file marker is only stored through the `fileMarker.EndDate == date` branch in `ProcessRow`. Until a row carries exactly that date, the sums sit in `markerStats.FileMarker` and nothing reaches `database.dDhL`. `Finish` closes ordinary markers that are still open at `lastDates[Resolution.Raw]`, but it has no counterpart for file markers, so one that has already collected values disappears without a trace.

Take a 1 s interval, a file marker from 10:00:10 to 10:05:00 and a last row at 10:04:58. The row at 10:00:11 starts the sums, every later row adds to them, and today nothing is written. With the change the marker is stored from 10:00:10 to 10:04:58 with its notes and those sums. If the marker instead ends at 10:04:30.5 and rows fall on whole seconds, no row equals that end either; it is now stored with 10:04:30.5, since its own end precedes the last row. A marker ending on a row that does arrive is written on that row as before.

The tempting test in `Finish` is to look at the first entry left in `fileMarkers`, or to check that `markerStats.FileMarker` is set. Neither is safe. The first entry may never have started, and the sums are not cleared when a marker closes, so they can belong to the previous one. Clearing them would alter how a following marker behaves when its start row is missing. I therefore remember the marker itself in `MarkerStatistics` when its start row is seen, and forget it when its end row closes it. A marker whose start never matches a row is not picked up in `Finish`, because it has no sums of its own.

The existing closing branch keeps its arguments, and an open file marker implies at least one row, so the raw last date should exist by then, as the ordinary marker loop already assumes. Tests should pin down an end beyond the last row, an end between two rows, an end exactly on the last row giving a single record, and a marker that starts after the data stops giving none. File markers queued behind one whose end is never matched still wait in the list; I leave that alone.

@@ -56,6 +56,8 @@
             public readonly uNr All;
             public readonly uNr Result; 
             public uNr FileMarker;
+            // The file marker whose start row has been seen but whose end row has not, or null.
+            public MarkerRow OpenFileMarker;
 
             internal MarkerStatistics(List<MidRow> channels)
             {
@@ -295,7 +297,7 @@
             if (fileMarkers.Count > 0)
             {
                 var fileMarker = fileMarkers[0];
-                if (fileMarker.StartDate == date.Add(-interval)) { markerStats.FileMarker = new uNr(mids.Children); }
+                if (fileMarker.StartDate == date.Add(-interval)) { markerStats.FileMarker = new uNr(mids.Children); markerStats.OpenFileMarker = fileMarker; }
                 if (fileMarker.StartDate < date && date <= fileMarker.EndDate) { markerStats.FileMarker.mNb(values); }
                 if (fileMarker.EndDate == date) 
                 {
@@ -303,6 +305,7 @@
                     var markerValues = markerStats.FileMarker.mNJ(); 
                     database.dDhL(fileMarker.Notes, fileMarker.StartDate, fileMarker.EndDate, duration, markerValues);
                     fileMarkers.Remove(fileMarker);
+                    markerStats.OpenFileMarker = null;
                 }
             }
 
@@ -438,6 +441,17 @@
                 var duration = markerStats.Current[type].ONC(interval);
                 var markerValues = markerStats.Current[type].mNJ();
                 database.cDRI(markerStart, markerEnd, duration, type.ID, null, markerValues);
+            }
+            // A file marker whose end row never came is closed at its own end or at the last raw
+            // row date, whichever is earlier, and keeps its notes.
+            if (markerStats.OpenFileMarker != null)
+            {
+                var fileMarker = markerStats.OpenFileMarker;
+                var lastDate = lastDates[Resolution.Raw];
+                var fileMarkerEnd = fileMarker.EndDate < lastDate ? fileMarker.EndDate : lastDate;
+                var duration = markerStats.FileMarker.ONC(interval);
+                var markerValues = markerStats.FileMarker.mNJ();
+                database.dDhL(fileMarker.Notes, fileMarker.StartDate, fileMarkerEnd, duration, markerValues);
             }
             // Summaries are written under id 0 for all rows, under each type's ID for that type's
             // totals, and under id 1000 for rows not excluded.
